A stock movement row stores one movement twice, once in the movement unit and once in the stock unit, but the record offers no way to use that pair. Anyone who has another quantity for the same row, such as part of the movement, must work out the ratio by hand and handle unset or zero quantities each time. The record should convert a quantity between the two units in both directions, and give no result when the row cannot support a conversion. Columns, validation and serialized output must stay as they are.

The row already holds everything a conversion needs. Inqty is the movement in the unit named by Inunit, and Stockqty is the same movement in the unit named by Stockunit. Their quotient is the factor between the two units for this row. The comment inside Stockqty says outright that nothing in the class converts one quantity into the other, so whoever needs a partial quantity in the other unit has to rebuild that factor outside the record.

Rebuilding it is easy to get slightly wrong. Both quantities are nullable decimals, so a plain division silently gives null when one is unset, but throws when the divisor is zero. Two pieces of calling code could easily choose different answers for those rows. Putting the rule beside the two quantities gives it one home and one meaning.

I want two public methods, ToStockqty and ToInqty, each taking a plain decimal and returning a nullable one. The nullable result matches how the class treats absent values: the header says an unset field stays null instead of defaulting to zero, and a conversion that cannot be done should read the same way. Returning zero would look like a real quantity, and throwing would make ordinary incomplete rows awkward to list.

They should be methods and not computed properties. The class is serialized with Json.NET and mapped by column attributes, and a new public property could well turn up in the serialized output or catch the attention of the mapper. A method does neither, so the stored row and its serialized form keep their shape. ViewstockModel derives from this class, so it picks the methods up with nothing to do on its side.

The obvious alternative is to expose the factor itself and let callers multiply. I prefer not to, because decimal division rounds. Take a row with Inqty 3 and Stockqty 10. The factor is 3.333 and so on, cut off at the limit of the type, and multiplying it by 3 gets back to 10 only because the product happens to be rounded as well. Multiplying first and dividing afterwards gives 3 times 10 divided by 3, which is exactly 10. Converting the row's own movement quantity ought to return the row's own stock quantity, so the order of operations is worth fixing in one private helper, ConvertQty, that both directions share.

An ordinary example shows the gap. With Inqty 2 and Stockqty 24 in different units, a caller holding 5 movement units gets no help from the record today and must compute 60 alone. With the new methods, ToStockqty(5) computes 5 times 24 divided by 2 and returns 60, and ToInqty(60) computes 60 times 2 divided by 24 and returns 5. If Stockqty is null or zero on that row, both calls return null, since neither direction has a meaningful factor.

When the movement is already recorded in the stock unit, no factor is needed at all. IsInStockUnit answers that by comparing Inunit with Stockunit, and the helper then hands the quantity back untouched before it looks at the recorded quantities. A row with both unit codes equal and both quantities unset therefore still converts 7 to 7. It also means that if such a row carries disagreeing quantities, the unit codes win, which I think is right because a unit cannot differ from itself. An empty Inunit must not count as a match, otherwise two missing codes would pass for the same unit. The comparison is exact, so codes that differ only in case are treated as different units.

Signs need a decision too. These lines do not say whether an outgoing movement is stored with a negative quantity, nor whether both columns would carry the sign together. A unit factor has no direction, so I take the absolute value of both recorded quantities. With Inqty 2 and Stockqty -24, ToStockqty(5) gives 60 and ToStockqty(-5) gives -60: the sign of the result comes only from the argument. Using the raw values would turn 5 into -60 on such a row, which is a surprising answer to a question about units.

I leave the result unrounded. Both quantities carry the precision key Lpdt036, but how many digits that key stands for is probably settled elsewhere when the attribute is applied, and guessing a number here could disagree with it. The method comments should say that the value is not rounded. The Stockqty comment must change as well, because its last sentence stops being true, and the header should mention the conversion and its null result.

Tests should pin the round trip of 5 and 60, the exact 10 from the 3 and 10 row, null for an unset and for a zero quantity on either side, the unchanged value for equal unit codes even without quantities, no match when both codes are empty, and the sign rule. A check that serializing a row yields the same members as before would guard the choice of methods over properties.

@@ -5,7 +5,9 @@
  * serialization. String properties add MaxStringLength rules that are checked at both save and
  * modify. Decimal amounts add a Currency rule checked at modify only, plus a DecimalPrecision key.
  * Every value-type column is nullable, so an unset field stays null instead of defaulting to zero,
- * and no KeyField or OrderBy attribute is declared.
+ * and no KeyField or OrderBy attribute is declared. ToStockqty and ToInqty convert a quantity
+ * between the movement unit and the stock unit of the row, and return null when the row does not
+ * hold enough data. They are methods, so they are neither mapped nor serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,6 +95,14 @@
         }
 
         /// <summary>
+        /// 庫存單位數量換算為異動單位數量 (未取位), 無法換算時為 null
+        /// </summary>
+        public decimal? ToInqty(decimal stockqty)
+        {
+            return ConvertQty(stockqty, Stockqty, Inqty);
+        }
+
+        /// <summary>
         /// 異動單位
         /// </summary>
         [DisplayName("異動單位")]
@@ -103,6 +113,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 異動單位是否即為庫存單位
+        /// </summary>
+        public bool IsInStockUnit()
+        {
+            // Two missing unit codes do not count as the same unit.
+            return !string.IsNullOrEmpty(Inunit) && Inunit == Stockunit;
         }
 
         /// <summary>
@@ -238,10 +257,36 @@
         public decimal? Stockqty
         {
             // This quantity is the same movement expressed in the stock unit Stockunit, beside
-            // Inqty in the movement unit, and both use precision key Lpdt036. Nothing in this
-            // class converts one quantity into the other.
-            get;
-            set;
+            // Inqty in the movement unit, and both use precision key Lpdt036. The ratio of the two
+            // is what ToStockqty and ToInqty convert with; setting one does not update the other.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 異動單位數量換算為庫存單位數量 (未取位), 無法換算時為 null
+        /// </summary>
+        public decimal? ToStockqty(decimal inqty)
+        {
+            return ConvertQty(inqty, Inqty, Stockqty);
+        }
+
+        private decimal? ConvertQty(decimal quantity, decimal? fromQty, decimal? toQty)
+        {
+            if (IsInStockUnit())
+            {
+                return quantity;
+            }
+
+            // An unset or zero quantity on either side gives no usable ratio.
+            if (fromQty.GetValueOrDefault() == 0 || toQty.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            // The ratio has no direction, so the sign comes from the argument only. Multiplying
+            // before dividing keeps the row's own quantities exact.
+            return quantity * Math.Abs(toQty.Value) / Math.Abs(fromQty.Value);
         }
 
         /// <summary>
@@ -265,6 +310,7 @@
         [MaxStringLength(ValidateAt.Save | ValidateAt.Modify, 12)]
         public string Stockunit
         {
+            // IsInStockUnit compares this code with Inunit exactly, including case.
             get;
             set;
         }
